The stealth icon's per-frame update is harder to follow than its job deserves. The fade-in and fade-out paths each read and adjust the opacity separately, the opacity is written in two places, and an early exit is buried inside the fade-out path. The speed limit, point minimum and fade rates are bare numbers, and child lookups and the stealth-mode check are repeated. Simplify the class so each of these is expressed once and the tuning values are easy to find. The icon must look and behave exactly as it does now, including timing.

Update currently mixes three concerns in one nested if/else: deciding whether the icon should fade out, moving the alpha, and deciding whether the rest of the icon needs refreshing. Both branches start by reading canvasGroup.alpha into the same local, then step it by Time.deltaTime times a rate, then limit it at one end. The only real differences are the sign and size of the rate, which end gets the limit, and the early return when the fade-out goes below zero.

That split is also why the alpha is assigned twice. The fade-out branch writes 0 and returns when the step goes below zero, while every other path reaches the shared assignment after the else. Someone adjusting the fade has to notice that the early return skips not only that assignment but also the fill and the image swap. The skip is deliberate, as its comment says, so it should stand on its own rather than sit two levels deep.

I turn the three-part condition into a boolean, fadesOut, and keep its comparisons exactly as they are. Inverting it into a "should show" flag would read nicely, but it means flipping every operator, and > and < do not negate cleanly if a velocity ever becomes NaN. Keeping the same form avoids that question. A separate predicate method is another option, but the condition is used once and reads well as a local next to its comment.

With the boolean in place, the signed rate is -1.5 or 2 per second, and one expression produces the new alpha. Mathf.Clamp01 covers both limits. I have to keep the unclamped result in the local and test that for the early return, because the present test is strictly below zero. If I clamped first and then returned on zero or less, a step landing exactly on 0 would skip the fill and images, whereas today it still updates them. Testing the raw value keeps that boundary.

Take an alpha of 0.5, a frame of 0.1 s and an avatar outside any invisibility zone. The present code subtracts 0.15 and writes 0.35, then refreshes the fill and images; the new code adds 0.1 times -1.5 and does the same. With a starting alpha of 0.1, both compute about -0.05, write 0 and return. Fading in from 0.95 over the same frame gives 1.15, which both limit to 1 before carrying on. A paused frame with a delta of 0 at alpha 0 gives exactly 0, so both continue to the refresh.

Using one clamp for both directions adds an upper limit to fading out and a lower limit to fading in. Neither matters for values this class writes, since they already lie between 0 and 1 and the frame time is not negative. The only other source is the prefab's starting alpha, which is probably within that range too; that is worth a quick look at the asset. The early return could only fire on a fade-in if the alpha were already negative, which the same range rules out.

The numbers 0.3, 5, 1.5 and 2 become named constants at the top of the class, with the fade durations noted beside the rates. The point minimum stays an integer constant so the comparison with StealthPoints compiles and means the same whether that property is integral or floating. I don't move any of them into the settings object that supplies maxStealthPoints: that would change configuration, and nothing here calls for it. The comment on the squared comparison needs rewording, since the limit is no longer a literal on that line.

Two smaller repetitions belong to the same clean-up. The constructor spells out the transform lookup for Visible, Invisible and Progress, so a small private FindChild returning the child's GameObject serves all three, and fetching Image from that object gives the same component as fetching it from its transform. A missing child still fails with a null reference during construction. It relies on the gameObject field, which must be assigned first, and the existing order already guarantees that. InStealthMode is read once into a local, so the two SetActive calls are visibly opposites of one value.

For callers nothing changes: the HUD view still constructs the icon with itself and calls Update() with no arguments. A test, probably in play mode since it needs the prefab, should pin the alpha after one step in each direction, the limits at 0 and 1, and that the fill and images stay untouched on a frame where the step goes below zero. It should also check the thresholds: exactly 5 points still counts as enough, and 4 starts a fade-out.

@@ -12,6 +12,13 @@
 {
     internal class StealthImage
     {
+        private const float StillSpeed = 0.3f;
+        private const int MinStealthPoints = 5;
+
+        // Alpha change per second: a full fade-out takes about 0.67 s, a full fade-in 0.5 s.
+        private const float FadeOutRate = 1.5f;
+        private const float FadeInRate = 2f;
+
         private readonly HUDView hud;
 
         private readonly GameObject gameObject;
@@ -27,14 +34,19 @@
             var prefab = Resources.Load<GameObject>("Prefabs/UI/HUD/StealthImage");
             this.gameObject = Object.Instantiate(prefab, hud.localPlayerStateBars.transform, false);
             this.canvasGroup = gameObject.GetComponent<CanvasGroup>();
-            this.visibleImageObj = gameObject.transform.Find("Visible").gameObject;
-            this.invisibleImageObj = gameObject.transform.Find("Invisible").gameObject;
+            this.visibleImageObj = this.FindChild("Visible");
+            this.invisibleImageObj = this.FindChild("Invisible");
 
-            this.progressImage = gameObject.transform.Find("Progress").GetComponent<Image>();
+            this.progressImage = this.FindChild("Progress").GetComponent<Image>();
 
             // Puts the icon right after the state bars in sibling order, so it draws just after
             // them.
             this.gameObject.transform.SetSiblingIndex(hud.localPlayerStateBars.transform.GetSiblingIndex() + 1);
+        }
+
+        private GameObject FindChild(string name)
+        {
+            return this.gameObject.transform.Find(name).gameObject;
         }
 
         internal void Update()
@@ -44,41 +56,26 @@
             if (avatar == null)
                 return;
 
-            float alpha;
+            // Comparing squared speed against the squared limit avoids a square root, and any one of
+            // these three conditions triggers a fade-out.
+            var fadesOut = avatar.stealthAvatarZoneInvisibleIds.Count == 0 ||
+                avatar.Velocity.sqrMagnitude > StillSpeed * StillSpeed ||
+                avatar.StealthPoints < MinStealthPoints;
 
-            // Comparing squared speed against 0.3 squared avoids a square root, and any one of
-            // these three conditions triggers a fade-out.
-            if (avatar.stealthAvatarZoneInvisibleIds.Count == 0 ||
-                avatar.Velocity.sqrMagnitude > 0.3f * 0.3f ||
-                avatar.StealthPoints < 5)
-            {
-                alpha = this.canvasGroup.alpha;
-                // Fades out at 1.5 per second (about 0.67 s from full) and fades in faster at 2
-                // per second (0.5 s).
-                alpha -= Time.deltaTime * 1.5f;
-                if (alpha < 0)
-                {
-                    this.canvasGroup.alpha = 0;
-                    // Once fully hidden, the fill and images are not updated and keep their last
-                    // values.
-                    return;
-                }
-            }
-            else
-            {
-                alpha = this.canvasGroup.alpha;
-                alpha += Time.deltaTime * 2f;
-                if (alpha > 1)
-                    alpha = 1;
-            }
+            var rate = fadesOut ? -FadeOutRate : FadeInRate;
+            var alpha = this.canvasGroup.alpha + Time.deltaTime * rate;
+            this.canvasGroup.alpha = Mathf.Clamp01(alpha);
 
-            this.canvasGroup.alpha = alpha;
+            // Once fully hidden, the fill and images are not updated and keep their last values.
+            if (alpha < 0)
+                return;
 
             // The fill shows the share of the maximum, e.g. 50 points of 100 gives 0.5.
             this.progressImage.fillAmount = avatar.StealthPoints / Settings.Instance.stealthSettings.maxStealthPoints;
 
-            this.visibleImageObj.SetActive(!avatar.InStealthMode);
-            this.invisibleImageObj.SetActive(avatar.InStealthMode);
+            var inStealthMode = avatar.InStealthMode;
+            this.visibleImageObj.SetActive(!inStealthMode);
+            this.invisibleImageObj.SetActive(inStealthMode);
         }
     } 
 }
